Two actions on this page open PendingAsstDetails too easily. Any row command goes there, even one that never picked a payer, and the save action goes there when only the payer or only the tax year is known. A row should lead there only through ViewDetails, and save only when both values are in session. Otherwise users see details for the wrong payer or for no year.

Both handlers share one weakness: they treat leaving for ~/PendingAsstDetails as the default outcome. In VwavailMinsAsst_OnItemCommand the command name decides only whether Session["asspayaUTIN"] is updated. The summary says plainly that the redirect follows for any command. So a command other than ViewDetails skips the assignment and still moves the user on, with whatever payer the session held before. In lblsave_OnClick the two session checks are joined with ||, so one filled value is enough, although the branch then reads both the payer UTIN and the tax year into locals as if both were there.

For the row handler I return at the top when the command is not ViewDetails. The alternative is to keep the test inside the try and carry a second flag down to the redirect, next to errorHasOccured. That works, but it spreads one decision over three spots. I also don't want to move the redirect into the try, because Response.Redirect ends the response by raising a thread abort, and the catch for Exception would pick that up as a failure. With the early return, the try holds only the session assignment, and everything after it runs for ViewDetails alone.

For save I read the two values first and require both with &&. The existing else branch already handles the refusal by showing the red message in LblMsg, so no new message is needed. Take asspayaUTIN as "N-100" and selectedyr missing. Convert.ToString makes the year an empty string, the present condition is true || false, and the user is redirected without a year. Under the new condition it is true && false, so the message appears instead. With "N-100" and "2019" both versions redirect, and with neither value both show the message. For the row handler, a command named "Refresh" with argument "N-200" currently leaves the session payer alone yet still redirects; now it leaves the session alone and the user stays put. ViewDetails with "N-200" stores that value and moves on as before.

A few edges are worth stating. The comparison uses != rather than Equals, so a null command name counts as "not ViewDetails" instead of throwing. It stays case sensitive, as it is today. I don't add a tax year check to the row handler, since picking a payer is its whole job. The one thing to confirm is that selectedyr is set on every normal route to this page. It probably is, but a user who arrives without it will now be stopped at save. Both summaries describe the old behaviour and have to be reworded.

Tests should pin down the four combinations of payer and year for save, with a redirect only when both are filled. For rows, they should check that ViewDetails stores its argument and redirects, and that another command name changes neither the session payer nor the page.

@@ -310,23 +310,26 @@
         
         
         /// <summary>
-        /// Stores the clicked row's command argument as the payer UTIN, but only for ViewDetails
-        /// commands. It then redirects to ~/PendingAsstDetails for any command. On error it goes to
-        /// ~/Issues, and because Response.Redirect ends the response, the second redirect is not
-        /// reached.
+        /// Stores the clicked row's command argument as the payer UTIN and redirects to
+        /// ~/PendingAsstDetails, but only for ViewDetails commands. Any other command leaves the
+        /// user on this page. On error it goes to ~/Issues, and because Response.Redirect ends the
+        /// response, the second redirect is not reached.
         /// </summary>
         protected void VwavailMinsAsst_OnItemCommand(object source, RepeaterCommandEventArgs e)
         {
+            // Without ViewDetails no payer was picked, and the details page would open for the
+            // payer that was already in session.
+            if (e.CommandName != "ViewDetails")
+            {
+                return;
+            }
+
             var errorHasOccured = false;
 
             var asspayaUTIN = Convert.ToString(e.CommandArgument);
             try
             {
-                if (e.CommandName.Equals("ViewDetails"))
-                {
-                  Session["asspayaUTIN"] = asspayaUTIN;
-                  
-                }
+                Session["asspayaUTIN"] = asspayaUTIN;
 
             }
             catch (Exception ex)
@@ -346,16 +349,17 @@
         }
 
         /// <summary>
-        /// Redirects to ~/PendingAsstDetails when the session has a payer UTIN or a tax year;
-        /// otherwise it shows a red message in LblMsg.
+        /// Redirects to ~/PendingAsstDetails when the session has both a payer UTIN and a tax year;
+        /// when either one is missing it shows a red message in LblMsg.
         /// </summary>
         protected void lblsave_OnClick(object sender, EventArgs e)
         {
-           if (!string.IsNullOrEmpty(Convert.ToString(Session["asspayaUTIN"]))||!string.IsNullOrEmpty(Convert.ToString(Session["selectedyr"])))
-                {
-                    var asspayaUTIN = Convert.ToString(Session["asspayaUTIN"]);
-                    var tyear = Convert.ToString(Session["selectedyr"]);
-                        Response.Redirect("~/PendingAsstDetails");
+           var asspayaUTIN = Convert.ToString(Session["asspayaUTIN"]);
+           var tyear = Convert.ToString(Session["selectedyr"]);
+
+           if (!string.IsNullOrEmpty(asspayaUTIN) && !string.IsNullOrEmpty(tyear))
+                {
+                    Response.Redirect("~/PendingAsstDetails");
                 } 
                 else
                 {
